The wave tests engage a ship only at a chosen x position, so the raised water is only ever sampled for a ship in its default heading. If the lift ignored which way the ship points, the surface readings would not show it. We want the water height checked around a ship that sails across the default direction, and again after it turns while the wave stands.

Engaged takes an x coordinate and nothing else. It builds the ship with NewShip, sets the network time to the start, drinks and throttles into fourth gear. The heading is whatever NewShip leaves, which is probably straight along positive z. Any surface sample taken around such a ship therefore has its long axis on z and its width on x. A lift calculation that used world axes instead of the ship's own would give the same readings, so a heading mistake in the water could go unnoticed. That matters because the water height is probably what carries ships, and it could disagree with the visible surface.

I give Engaged an optional yaw in degrees, defaulting to zero, and apply it before the time is set and the throttle goes in. The ship then has its heading from the first moment of the wave. Rotating the ship inside the new test after Engaged returns would also work, but the ship would have engaged while facing the other way, which blurs what is being tested. Callers that pass nothing or only x still compile. They now get an explicit zero yaw, which should match the heading they already had, though that rests on NewShip leaving the ship unrotated.

The expected numbers follow from the wave's shape. At twenty seconds in fourth gear the peak is 18 m over a base of 30, centred 18.75 m behind the ship. With a yaw of 90 the ship at 1500, 1500 points along positive x, so the peak belongs at x 1481.25, z 1500 and should read 48. The point 18.75 m ahead of the ship is 37.5 m from that centre and should read 39, as should points 22.5 m to either side of it. At 45 m to the side or 75 m behind the centre the water should be back at 30. If the heading were ignored, the centre would sit at x 1500, z 1481.25 instead, and by my working the water at x 1481.25, z 1500 would read about 39.67, so the first check alone separates the two cases.

The second half of the test turns the same ship to 270 degrees and runs a frame at twenty-five seconds. The peak should move to x 1518.75, while the former centre is now ahead of the bow and drops from 48 to 39. The far edge moves to x 1593.75 and should be flat. This catches a heading that is read once on engaging and then kept, which a single fixed yaw cannot reveal.

I write the sample points as literal coordinates rather than deriving them from the ship's transform. A derived point could share a rotation mistake with the code under test, and literals show a reader where the water should stand. Three decimals of precision leave room for the small float error that the rotation brings in.

@@ -40,9 +40,13 @@
         EngineLoop.Frame();
     }
 
-    private Ship Engaged(float x = 1500f)
+    /// <summary>
+    /// A ship in fourth gear from the start time on; yaw is its heading in degrees, 0 along z.
+    /// </summary>
+    private Ship Engaged(float x = 1500f, float yaw = 0f)
     {
         var ship = NewShip(x: x);
+        ship.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
         ZNet.instance.SetNetTime(start);
         Drink();
         Throttle(ship, 4);
@@ -108,6 +112,33 @@
             ship.RPC_Stop(0L);
             At(57.5);
             Assert.Equal(40f, Surface(1500f, 1518.75f), 3);
+        }
+        finally { Cleanup(ship); }
+    }
+
+    [Fact]
+    public void WaveLiesAlongTheHeadingOfATurnedShip()
+    {
+        var ship = Engaged(yaw: 90f);
+        try
+        {
+            // The ship points along x, so the full 18 m raise lies 18.75 m behind it at x 1481.25.
+            At(20);
+            Assert.Equal(48f, Surface(1481.25f, 1500f), 3);
+            // The raise is half 18.75 m ahead of the ship and 22.5 m to either side of the centre;
+            // it is gone at 45 m to the side or 75 m behind the centre.
+            Assert.Equal(39f, Surface(1518.75f, 1500f), 3);
+            Assert.Equal(39f, Surface(1481.25f, 1477.5f), 3);
+            Assert.Equal(39f, Surface(1481.25f, 1522.5f), 3);
+            Assert.Equal(30f, Surface(1481.25f, 1545f), 3);
+            Assert.Equal(30f, Surface(1406.25f, 1500f), 3);
+            // Turned about while engaged, the ship takes the standing wave round with it: the old
+            // centre is now ahead of the bow and keeps only half the raise.
+            ship.transform.rotation = Quaternion.AngleAxis(270f, Vector3.up);
+            At(25);
+            Assert.Equal(48f, Surface(1518.75f, 1500f), 3);
+            Assert.Equal(39f, Surface(1481.25f, 1500f), 3);
+            Assert.Equal(30f, Surface(1593.75f, 1500f), 3);
         }
         finally { Cleanup(ship); }
     }
